Each ranking row needs its rank number, its "show rank background" flag and its background image set separately. Every caller has to repeat the same top-N logic and can easily leave them out of step, for example a flag that is on with no image. I want one way to give a row its rank and have the background settings follow from it consistently.

Today the class holds `SortNo`, `IsShowSortBg` and `SortBgUrl` as three independent properties, each a plain `Set` on its own field. The comment on `SortNo` already says the number is not read from `RankInfo` and that a caller sets it "along with IsShowSortBg and SortBgUrl, for each row". So the rule linking them lives somewhere outside the row. That rule is roughly "the first few places get a special image, the rest get none". Nothing here stops a row from showing rank 7 with `IsShowSortBg` true and a null `SortBgUrl`, or rank 1 with no image.

I will add a public method that takes the rank number and an array of images for the top places, indexed from rank 1. It assigns `SortNo` and then derives the other two values. A number from 1 up to the array length picks the image at position `no - 1`. Any other number leaves the row without a background. `IsShowSortBg` is true only when an actual non-empty image was found, and `SortBgUrl` is null otherwise. The method writes through the existing property setters, not the fields, so the `PropertyChangedBase.Set` behaviour stays: only values that really change raise notifications. I also correct the comment on `SortNo` so it mentions the new route next to the manual one.

I considered making `SortNo`'s setter derive the background by itself. That would change what existing callers get. Anyone who sets `IsShowSortBg` or `SortBgUrl` and then `SortNo` would have their values overwritten, and the row would need to own the image list. A separate method is opt-in and leaves the three setters exactly as they are. I use a plain `string[]` instead of a list interface so no new import is needed, and because the set of top images is a small fixed table.

Edge cases. A null array is treated as "no top images", so every row ends up without a background rather than throwing. Zero and negative numbers fall outside 1..Length and get no background. An empty or null entry inside the array gives `IsShowSortBg` false and `SortBgUrl` null, which keeps the pair consistent. A test should check ranks 1 and Length (the bounds), Length + 1, 0, a null array, and an empty entry. It should also check that calling the method twice with the same arguments raises no second change notification.

Examples with images {"a", "b", "c"}. For rank 2 the present code gives only `SortNo` 2, with `IsShowSortBg` still false and `SortBgUrl` still null unless the caller sets them. The new method gives `SortNo` 2, `IsShowSortBg` true and `SortBgUrl` "b". For rank 5 the new method gives `SortNo` 5, `IsShowSortBg` false and `SortBgUrl` null, even if the row previously held rank 1 with image "a".

@@ -76,8 +76,9 @@
         /// </summary>
         private int sortNo;
         /// <summary>
-        /// SortNo is its own field and is not read from RankInfo, so a caller sets it, along with
-        /// IsShowSortBg and SortBgUrl, for each row.
+        /// SortNo is its own field and is not read from RankInfo, so a caller sets it for each row,
+        /// either together with IsShowSortBg and SortBgUrl one by one, or through ApplySortNo,
+        /// which derives both of those from the number.
         /// </summary>
         public int SortNo
         {
@@ -102,5 +103,22 @@
             get { return isMyInfo; }
             set { Set(ref isMyInfo, value); }
         }
+        /// <summary>
+        /// 按排名序号设置序号及背景
+        /// Sets SortNo and derives IsShowSortBg and SortBgUrl from it: a number from 1 to the
+        /// length of topBgUrls takes the image at that position; any other number, a null array
+        /// or an empty image entry leaves the row without a rank background.
+        /// </summary>
+        public void ApplySortNo(int no, string[] topBgUrls)
+        {
+            SortNo = no;
+            string url = null;
+            if (topBgUrls != null && no >= 1 && no <= topBgUrls.Length)
+            {
+                url = topBgUrls[no - 1];
+            }
+            IsShowSortBg = !string.IsNullOrEmpty(url);
+            SortBgUrl = IsShowSortBg ? url : null;
+        }
     }
 }
